In the conference drop-down list, an item is named only by the theme and start. A conference with a blank theme therefore shows as a bare date with a space in front, or as nothing, and users cannot tell which one they are picking. When the theme is blank, name the item by its planning meeting type or, failing that, by its interview type and candidate, followed by the start if there is one. Without any of these, show the start alone with no leading space, or empty text. Conferences with a theme must keep their present names.

The map from Conference to SimpleDto decides Name with one conditional. If Start is null the name is Theme as it stands, otherwise it is Theme, a space and the start formatted as dd.MM.yyyy HH:mm. Nothing in that expression asks whether Theme holds any text, so the whole identity of the item rests on a field that may be blank.

The effect is easy to work out. Take a conference with a null Theme, a planning meeting type named "Weekly" and a start of 5 March 2024 at 10:00. The interpolated string turns the null into nothing and keeps the space, so the name is " 05.03.2024 10:00". Two such meetings of different types at the same hour look identical in the list. With no start either, the name is simply null, and the user gets an item with no label at all.

The conference already knows what it is about. The calendar map right above reads TypeInterview.NameWithParent, and the conference also carries TypeOfPlanningMeeting and Candidate. I want the drop-down to fall back on those. The planning meeting type goes first, because its name alone says what the meeting is. If that is missing, the interview type and the candidate are used together, since an interview type by itself probably covers many conferences and the candidate is what separates them. Either one still serves if the other is absent.

I could write all of this inside the MapFrom lambda, but the choice of title and the joining with the start would become a pile of nested conditionals, with the title written out twice or the stray space still to deal with. A small private method, DropDownName, reads better. I deliberately pass it plain strings and not the Conference itself. The member reads then stay in the mapping expression, where AutoMapper can see which references are needed if this map is ever used in a query projection. A method that took the whole entity would hide them.

For the joining I use a second helper, JoinFilled, which drops blank parts and puts a separator between the rest. It serves both the interview type with candidate, joined by a comma and a space, and the title with the start, joined by a single space. That removes the leading space as a matter of course, with no trimming. Trimming the finished text would be the shorter cure, but it would also alter a theme that itself begins or ends with spaces, and themed conferences are meant to keep their names exactly.

Under the new lines the "Weekly" example gives "Weekly 05.03.2024 10:00". An interview with a blank theme, interview type "Technical", candidate "Candidate A" and the same start gives "Technical, Candidate A 05.03.2024 10:00", where today it gives only the date with its leading space. A conference with the theme "Budget" gives "Budget 05.03.2024 10:00" both before and after, and "Budget" alone when it has no start. The format string for the start is the same one as today.

The edges need a decision each. I treat a theme of only spaces like a missing one, because it tells the user just as little. The same test applies to the fallback names, so a planning meeting type with a blank name does not block the interview details. When there is no title from any source, the item is the start alone. When there is no start either, the name becomes empty text, where a null Theme gives null today. A consumer that tests the name for null would notice that, but a label is easier to handle as text.

The fallback works only if the references are present on the conference being mapped. Code that maps loaded entities to SimpleDto probably needs to load the planning meeting type, interview type and candidate as well, and that still has to be checked where the list is built. If they are not loaded and therefore null, the result is the start alone, so nothing breaks; the item just gains no title. The comment above the calendar map also describes the drop-down naming, and that sentence belongs with the drop-down map once the rule grows, so I move it there and mention the rule in the header.

Tests should pin a themed conference with and without a start, to prove those names do not move. Beyond that they should cover a blank theme with a planning meeting type, with interview type and candidate, with only one of those two, and with a planning meeting type set alongside an interview type, where the former must win. A null theme with only a start should give the date without a leading space, a theme of spaces should behave the same way, and a conference with nothing filled in should give empty text.

@@ -4,7 +4,9 @@
  * entities into names, initials and links. For an absent reference the grid map gives an empty
  * string, while the card and calendar maps give null. The inward meeting map parses the day by its
  * enum name and rebuilds references through ToModel. It leaves the foreign keys and the author
- * fields unset, so the stored values decide them.
+ * fields unset, so the stored values decide them. The drop-down map names a conference by its theme
+ * or, when the theme is blank, by its planning meeting type, or else by its interview type and
+ * candidate. References that are absent are left out of that name.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -16,6 +18,28 @@
 
 public class ConferenceProfile : Profile
 {
+    // Builds the drop-down name of a conference from texts the map has already read, any of which
+    // may be null. A theme with text in it is used as it stands. A blank one gives way to the
+    // planning meeting type, then to "interview type, candidate" or whichever of the two is there.
+    private static string DropDownName(string theme, string meetingType, string interviewType, string candidate, string start)
+    {
+        var title = theme;
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            title = string.IsNullOrWhiteSpace(meetingType)
+                ? JoinFilled(", ", interviewType, candidate)
+                : meetingType;
+        }
+
+        return JoinFilled(" ", title, start);
+    }
+
+    // Joins the parts that have text, so a missing one leaves no stray separator behind.
+    private static string JoinFilled(string separator, params string[] parts)
+    {
+        return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+    }
+
     public ConferenceProfile()
     {
         // Day goes out as the enum member's name, the same text the inward map checks with
@@ -69,12 +93,18 @@
             .ForMember(d => d.TicketProjectsLinks, o => o.MapFrom(s => string.Join(", ", s.TicketProjects.Select(p => p.EntityLink))))
             .ForMember(d => d.Agenda, o => o.MapFrom(s => s.Agenda ?? string.Empty));
         // Calendar entries match by member name, except that the interview type's name with parent
-        // is null when there is no interview type. In the drop-down item, a conference without a
-        // start is named by its theme alone.
+        // is null when there is no interview type.
         CreateMap<Conference, ConferenceForCalendarDto>()
             .ForMember(d => d.TypeInterviewNameWithParent, o => o.MapFrom(s => s.TypeInterview == null ? null : s.TypeInterview.NameWithParent));
-        // The drop-down list names a conference by its theme and start.
+        // The drop-down list names a conference by its theme and start, or by the theme alone when
+        // there is no start. DropDownName picks the stand-in for a blank theme. The references are
+        // read here, not inside it, so that the mapping expression shows which ones are needed.
         CreateMap<Conference, SimpleDto>()
-            .ForMember(d => d.Name, o => o.MapFrom(s => s.Start == null ? s.Theme : $"{s.Theme} {s.Start:dd.MM.yyyy HH:mm}"));
+            .ForMember(d => d.Name, o => o.MapFrom(s => DropDownName(
+                s.Theme,
+                s.TypeOfPlanningMeeting == null ? null : s.TypeOfPlanningMeeting.Name,
+                s.TypeInterview == null ? null : s.TypeInterview.NameWithParent,
+                s.Candidate == null ? null : s.Candidate.Name,
+                s.Start == null ? null : $"{s.Start:dd.MM.yyyy HH:mm}")));
     }
 }
